Policy tab view models expose IsActiveChanged, but subscribing to it throws NotSupportedException and unsubscribing silently does nothing, so a listener has to filter property change notifications instead. Make the event usable: subscribers should be told whenever IsActive really changes, and detached ones should hear nothing more. Derived tab view models should also be able to react to the change without subscribing to themselves.

The IsActiveChanged event has hand-written accessors: the add accessor throws NotSupportedException and the remove accessor is empty. Any code that does the natural thing and attaches a handler fails at that line, and there is no list of handlers behind the event at all. The IsActive setter only calls SetProperty, so the sole signal of activation is the property change notification. That makes the event a trap: it is public, it compiles, and it fails only at run time.

The smallest honest cure is to let the event store its handlers like any ordinary one and raise it from the setter. SetProperty already returns a bool saying whether the value differed, so I use that result as the condition and need no comparison of my own. I considered keeping the custom accessors and forwarding to PropertyChanged, but that needs a wrapper for each handler plus a filter on the property name, and removal then has to find the right wrapper again. Raising directly is simpler, and unsubscribing works without further effort.

I put the raising into a protected virtual method instead of writing it inside the setter. EnginePolicyViewModel and UIPolicyViewModel both derive from this class, and a tab that wants to refresh or pause something on activation is better served by an override than by subscribing to its own event. An override has to call the base method or outside subscribers lose the notification, so the comment on the method says so. The handler is copied to a local before the null check, which keeps the setter working when nobody has subscribed.

Take a fresh view model with IsActive false. Today, attaching a handler throws NotSupportedException before anything else can happen. Afterwards the handler attaches; setting IsActive to true sends the property notification and then calls the handler once, with the view model as sender and EventArgs.Empty as arguments. Setting true a second time makes SetProperty return false, so the handler is not called again. Setting false calls it once more. Property notifications still come from the same SetProperty call, so bindings on IsActive see what they see now.

Two consequences deserve attention. A handler that throws will now let its exception out of the IsActive setter, which is normal for an event but new here. A subscriber that outlives its interest has to detach, because the view model now really holds a reference to it. The summary comment on the event describes the old refusal and has to be rewritten. Tests should pin down that subscribing does not throw, that a real change raises the event exactly once with IsActive already updated, that assigning the same value raises nothing, that a removed handler stays silent, and that the property notification arrives before the event.

@@ -46,14 +46,10 @@
         }
 
         /// <summary>
-        /// Subscribing to this event throws NotSupportedException and unsubscribing does nothing,
-        /// so changes to IsActive can be observed only through property change notification.
+        /// Raised after IsActive has taken a different value, following the property change
+        /// notification. Assigning the value that IsActive already has does not raise it.
         /// </summary>
-        public event EventHandler IsActiveChanged
-        {
-            add { throw new NotSupportedException(); }
-            remove { }
-        }
+        public event EventHandler IsActiveChanged;
 
         bool _IsActive;
         public bool IsActive
@@ -64,7 +60,23 @@
             }
             set
             {
-                SetProperty(ref _IsActive, value);
+                if (SetProperty(ref _IsActive, value))
+                {
+                    OnIsActiveChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when IsActive has changed. Overrides must call the base method, otherwise
+        /// subscribers of IsActiveChanged are not notified.
+        /// </summary>
+        protected virtual void OnIsActiveChanged()
+        {
+            EventHandler handler = IsActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
